The scale, query-terminal and label checks only report a change when a sale price is newer or a promotion changes. If a product is deactivated, reactivated, gains or loses its barcode, or a kit stops being sent to the scale, prices stay as they were, so the check answers "no change" and the exported file keeps the wrong items. These checks should also answer "changed" when the set of price references behind the file differs from the one seen before, including when it becomes empty. A first check with nothing to compare against should behave as today.

The three export checks ask whether a file has to be written again since a given date. The documentation of HouveAlteracao lists what counts: sale-price items created after the base date, promotions edited after it, and promotion windows that opened or closed in between. All of these concern price. None concerns which products or kits are in the file at all.

That leaves a hole. When a product is deactivated, its price reference drops out of the computed list, and nothing else happens. No sale price is created, and no promotion has to be touched. The check then looks at the remaining references, finds nothing new and answers false. The exported file goes on offering a product that should be gone. The opposite direction fails in the same way: a reactivated product, or an old one that has just received a barcode, enters the list with a price that is older than the last generation.

The information needed to notice this already passes through the code and is thrown away. ObterOuAtualizarCache keeps the last computed list per key, and once the entry has expired it computes a fresh one and writes it over the old one. At that moment both lists are in hand, yet they are never compared. So the natural place for the new signal is that replacement: if the two lists hold different ids, I record when the difference was seen, and HouveAlteracao compares that instant with desde.

I consider comparing product or kit versions against the date instead, as is done for promotions. That does not work for departures: a deactivated product is no longer returned by the query that builds the list, so there is nothing left whose version could be inspected. It would also fire on every edit of a description that leaves the set of references alone. Comparing the sets answers the question that matters here, and it needs no additional query.

Keeping the memory in the existing static dictionary is also deliberate. The container registers this service under a hybrid lifestyle, so an instance probably does not live long enough to remember anything between two checks. The dictionary is shared by every instance and its entries are never evicted, only overwritten. An expired entry therefore still serves as a baseline, however long ago it expired. I make the comment on the dictionary say so, because anyone who later adds eviction would otherwise remove the baseline without knowing it.

The entry gains one field, the instant at which its set last changed. I use DateTime.MinValue for "no change seen", which matches the way this service already spells "never" in its dates. It also makes the comparison simple: MinValue is never later than desde, so no separate null test is required. The field is in local time, unlike Expira, which is compared with UtcNow. The date it is measured against is the caller's desde, and the promotion checks already expect that to be in local time. I document the two clocks next to each other, since mixing them up is an easy mistake.

Take a terminal file generated at 10:00, with an entry computed at 10:01 holding references A, B and C. The product behind C is deactivated at 10:30 and the next check runs at 10:40 with desde at 10:00. Today the entry has expired, the list becomes A and B, it replaces the old one, and with no newer price or promotion the answer is false. With the new behaviour the replacement sees that the sets differ, records 10:40, and since that is later than 10:00 the answer is true. If the file is then written at 10:41 and the next call passes that time, 10:40 is no longer later than desde and the answer returns to false.

The second example is a scale file with a single reference whose product is deactivated. The list is now empty, and HouveAlteracao starts with a guard that returns false for an empty list. That guard is right when there was never anything to export, but wrong when the last item has just left, because the scale still holds it. So the test on the recorded instant has to come before the guard. An empty list that was empty before carries MinValue, passes the new test and still ends at the same false.

The comparison must ignore order, since nothing promises that two queries return products in the same sequence. Building a HashSet from the fresh list and using SetEquals handles that. When the sets are equal, the earlier instant is carried over and not reset. This matters when a change was seen at 10:40 but the file was not regenerated: the recomputation at 10:50 finds equal sets, and the check must still say true for a caller whose desde is 10:00. It also lets callers with different dates share one entry, as each compares its own desde with the latest change.

Two callers can find the same expired entry and compute at once, because the factory runs outside any lock. With a plain indexer assignment, a slower caller could overwrite a freshly recorded instant with an older one. AddOrUpdate hands the update function the entry actually being replaced, including one stored a moment earlier by someone else. Either the sets match and the instant is carried, or they differ and a new one is recorded. It may run the function more than once under contention, which is harmless, since building an entry has no side effects.

There are limits I accept. The five-minute lifetime stays, so a difference is noticed only once the stored list has expired. The baseline lives in memory: after a process restart the first computation has nothing to compare with, records no change and answers as it does today. Closing that gap would mean persisting the lists, which is a much larger step involving stored data. I prefer a signal that covers the running service over none.

The signal can also err towards one regeneration too many. Suppose a product is deactivated at 10:02 while a list from 10:00 is still valid, and a new price causes a regeneration at 10:03. The next computation at 10:06 sees the difference and records 10:06, later than 10:03, although the file is already correct. One redundant file is a small price compared with a missing one, and the following check is quiet again.

The private signatures change so that the whole entry travels from the cache to HouveAlteracao. The callers infer the type and simply hand the value on, so their bodies need no change, and the public methods keep their signatures. Two comments do need mending. The one on the terminal check says that products without a barcode never trigger a regeneration, which stops being true for a product that has just lost its barcode. The one on the label check should say that the two keys also notice changes separately.

A test should pin down these cases: a first check with old prices answers false; a smaller set after expiry answers true; an added old reference answers true; the same ids in another order answer false; a list that becomes empty answers true; and a desde later than the recorded instant answers false. Because the dictionary is static, each test needs its own company or price table to stay isolated, and it needs some means of expiring the entry, which probably means reaching into the private state.

@@ -2,11 +2,13 @@
  * Tracks, per company, year and month, whether the automatic report and fiscal-file generation has
  * already run, using two separate history collections. It also decides whether the scale,
  * query-terminal and label export files must be regenerated. Each of these checks first gathers
- * the price-reference ids the file depends on, then looks for newer sale-price items or for
- * promotion changes or vigency boundaries crossed since the given date. The reference lists are
- * kept in a static five-minute cache shared by every instance and keyed by file kind, company and
- * price table. Callers pass DateTime.MinValue to mean "never generated", which always counts as
- * changed.
+ * the price-reference ids the file depends on, then looks for ids that entered or left that list,
+ * for newer sale-price items or for promotion changes or vigency boundaries crossed since the
+ * given date. The reference lists are kept in a static five-minute cache shared by every instance
+ * and keyed by file kind, company and price table. Each recomputed list is compared with the one
+ * it replaces, which is how products or kits entering or leaving a file are noticed; that memory
+ * lasts only as long as the process. Callers pass DateTime.MinValue to mean "never generated",
+ * which always counts as changed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,12 +55,14 @@
             new ConcurrentDictionary<string, PrecoReferenciasCache>();
         /// <summary>
         /// Entries are never evicted, only overwritten on the next miss after expiry, so the
-        /// dictionary grows with each distinct key ever used.
+        /// dictionary grows with each distinct key ever used. Expired entries are still needed:
+        /// their list is the baseline that the next computed list is compared with.
         /// </summary>
         private static readonly TimeSpan _cacheTtl = TimeSpan.FromMinutes(5);
 
         /// <summary>
-        /// One cached result: the computed reference list plus its UTC expiry instant.
+        /// One cached result: the computed reference list, its UTC expiry instant and the local
+        /// instant at which the list was last seen to change.
         /// </summary>
         private class PrecoReferenciasCache
         {
@@ -67,6 +71,12 @@
             /// Compared against DateTime.UtcNow in ObterOuAtualizarCache, so it must stay in UTC.
             /// </summary>
             public DateTime Expira { get; set; }
+            /// <summary>
+            /// When a recomputed list was last found to hold different ids from the one before it,
+            /// or DateTime.MinValue when no difference was ever seen. Compared with the callers'
+            /// desde, so unlike Expira it is in local time.
+            /// </summary>
+            public DateTime ComposicaoAlteradaEm { get; set; }
         }
 
         public AutomacaoAppService(
@@ -274,8 +284,9 @@
 
             var chave = $"terminal|{usuarioIdentity?.IdEmpresa ?? string.Empty}|{idTabelaPreco ?? string.Empty}";
 
-            // Only Produto instances with a non-empty barcode count; services and barcode-less
-            // products never trigger a terminal-file regeneration.
+            // Only Produto instances with a non-empty barcode count; services and products that
+            // stay without a barcode never trigger a terminal-file regeneration. Gaining or losing
+            // the barcode changes the list, and that does trigger one.
             var referencias = ObterOuAtualizarCache(chave, () => _produtoServicoEmpresaRead
                 .Find(ProdutoServicoSpecifications.PorAtivoProduto(), usuarioIdentity, idTabelaPreco)
                 .ToListEmptyWhenNull()
@@ -297,7 +308,7 @@
             var chave = $"etiquetas|{usuarioIdentity?.IdEmpresa ?? string.Empty}|{idTabelaPreco ?? string.Empty}";
 
             // Builds the same list as the terminal file but caches it under its own "etiquetas"
-            // key, so the two expire independently.
+            // key, so the two expire, and notice a changed list, independently.
             var referencias = ObterOuAtualizarCache(chave, () => _produtoServicoEmpresaRead
                 .Find(ProdutoServicoSpecifications.PorAtivoProduto(), usuarioIdentity, idTabelaPreco)
                 .ToListEmptyWhenNull()
@@ -331,33 +342,65 @@
 
         /// <summary>
         /// Retorna do cache (em memória, com expiração curta) a lista de preços de referência já calculada para a
-        /// chave informada. Caso contrário, calcula-a via <paramref name="obter"/> e guarda no cache.
+        /// chave informada. Caso contrário, calcula-a via <paramref name="obter"/> e guarda no cache, registrando
+        /// se a nova lista difere da que estava guardada, mesmo que esta já estivesse expirada.
         /// </summary>
         /// <param name="chave">Chave do cache (composição do arquivo + empresa + tabela de preço).</param>
         /// <param name="obter">Função que, de fato, calcula a lista quando não há cache válido.</param>
-        /// <returns>Lista de identificadores de preço de referência.</returns>
-        private List<ObjectId> ObterOuAtualizarCache(string chave, Func<List<ObjectId>> obter)
+        /// <returns>Entrada do cache, com a lista de identificadores e o instante da última mudança dela.</returns>
+        private PrecoReferenciasCache ObterOuAtualizarCache(string chave, Func<List<ObjectId>> obter)
         {
             // A hit requires both a stored entry and an expiry still in the future; an expired
             // entry falls through and is recomputed.
             if (_cacheReferencias.TryGetValue(chave, out var cache) && cache.Expira > DateTime.UtcNow)
             {
-                // Returns the cached list instance itself, so every caller within the TTL shares
+                // Returns the cached entry instance itself, so every caller within the TTL shares
                 // that object.
-                return cache.Referencias;
+                return cache;
             }
 
             // The factory runs outside any lock, and its result replaces whatever entry the key
             // held.
             var referencias = obter();
 
-            _cacheReferencias[chave] = new PrecoReferenciasCache
+            // The update function receives the entry actually being replaced, even one stored by
+            // another caller in the meantime, so an instant already recorded is not lost. The first
+            // list of a key has no baseline and therefore counts as unchanged.
+            return _cacheReferencias.AddOrUpdate(
+                chave,
+                _ => CriarEntradaCache(referencias, DateTime.MinValue),
+                (_, anterior) => CriarEntradaCache(referencias, ObterInstanteComposicao(anterior, referencias)));
+        }
+
+        /// <summary>
+        /// Monta uma entrada do cache cuja validade começa a contar agora.
+        /// </summary>
+        /// <param name="referencias">Lista de preços de referência recém-calculada.</param>
+        /// <param name="composicaoAlteradaEm">Instante da última mudança conhecida na composição da lista.</param>
+        /// <returns>Entrada pronta para ser guardada no cache.</returns>
+        private static PrecoReferenciasCache CriarEntradaCache(List<ObjectId> referencias, DateTime composicaoAlteradaEm)
+        {
+            return new PrecoReferenciasCache
             {
                 Referencias = referencias,
-                Expira = DateTime.UtcNow.Add(_cacheTtl)
+                Expira = DateTime.UtcNow.Add(_cacheTtl),
+                ComposicaoAlteradaEm = composicaoAlteradaEm
             };
-
-            return referencias;
+        }
+
+        /// <summary>
+        /// Compara a lista recém-calculada com a da entrada que será substituída, sem considerar a ordem.
+        /// </summary>
+        /// <param name="anterior">Entrada que está sendo substituída.</param>
+        /// <param name="referencias">Lista de preços de referência recém-calculada.</param>
+        /// <returns>O instante atual, caso algum identificador tenha entrado ou saído; caso contrário, o instante já registrado.</returns>
+        private static DateTime ObterInstanteComposicao(PrecoReferenciasCache anterior, List<ObjectId> referencias)
+        {
+            // Carrying the earlier instant keeps a change pending for callers that have not yet
+            // regenerated their file since it was seen.
+            return new HashSet<ObjectId>(referencias).SetEquals(anterior.Referencias)
+                ? anterior.ComposicaoAlteradaEm
+                : DateTime.Now;
         }
 
         /// <summary>
@@ -365,19 +408,31 @@
         /// de referência. Considera:
         ///
         /// <list type="bullet">
+        /// <item><description>Preços de referência que entraram na lista ou saíram dela, percebidos após a data base
+        /// (produto inativado ou reativado, código de barras incluído ou removido, kit que deixou de ir para a
+        /// balança etc.).</description></item>
         /// <item><description>Itens de preço de venda criados após a data base.</description></item>
         /// <item><description>Alteração em promoções cuja Versao seja posterior à data base.</description></item>
         /// <item><description>Promoção por período cujas vigências (início ou fim) caiam dentro da janela (desde, agora].</description></item>
         /// <item><description>Promoção por dia da semana cujo horário de vigência caia dentro da janela.</description></item>
         /// </list>
         /// </summary>
-        /// <param name="referencias">Identificadores dos preços de venda relacionados à exportação.</param>
+        /// <param name="entrada">Entrada do cache com os preços de venda relacionados à exportação.</param>
         /// <param name="desde">Data de referência.</param>
         /// <returns>Verdadeiro, caso tenha havido qualquer alteração; caso contrário, falso.</returns>
-        private bool HouveAlteracao(List<ObjectId> referencias, DateTime desde)
-        {
-            // With no references nothing can affect the file, so this returns false even when
-            // promotions changed.
+        private bool HouveAlteracao(PrecoReferenciasCache entrada, DateTime desde)
+        {
+            // Must come before the empty-list check: when the last item leaves the file the list is
+            // empty, yet the exported file still holds that item.
+            if (entrada.ComposicaoAlteradaEm > desde)
+            {
+                return true;
+            }
+
+            var referencias = entrada.Referencias;
+
+            // With no references, and none that left since desde, nothing can affect the file, so
+            // this returns false even when promotions changed.
             if (referencias == null || !referencias.Any())
             {
                 return false;
